A ship set to be knocked back by bullets can be hit forever and never goes down, while a ship set to die goes down on the first hit. There is nothing in between, so designers cannot make a ship that shrugs off a few shots and then falls. Let a designer set how many knockbacks a ship takes before the next bullet kills it, and optionally how many seconds without a hit let it recover fully. A ship that is enabled again, or given a bullet response anew, starts fresh. Ships left unconfigured must behave exactly as now.

The response to a bullet is a single serialized value, collisionResponse, and HandleBulletCollision switches on it directly. If it is Knockback, every hit takes the Knockback case, whether it is the first or the fiftieth. Nothing in the component remembers earlier hits, so the outcome of a hit cannot depend on them. That is the whole cause of the gap: the two behaviours exist, but there is no way to go from one to the other as a ship takes punishment.

The knockback strength, knockbackForce at 750, is already a per-ship serialized number, so the natural form for the new option is two more numbers beside it: how many knockbacks the ship can take, and how long it needs without a hit to recover. Both default to 0, and 0 means the feature is off: no limit in the first case, no recovery in the second. Existing prefabs and scenes have no stored value for either field, so they pick up those defaults and keep the response they have today.

I considered adding a third member to C.BulletCollisionResponse for a ship that wears out. That enum lives elsewhere, and any other code that switches on it would probably need to learn the new member. A limited knockback is still a knockback with a number attached, so a setting on the Knockback response describes it better. I also do not want to overwrite collisionResponse with Die when the limit is reached, because then the configured value is lost and something has to remember to put it back. Deciding per hit leaves the configuration alone.

So the switch should ask a helper for the response to this particular hit. The helper returns collisionResponse untouched when the ship is not in Knockback mode or when the limit is zero or negative. Otherwise it first checks for recovery, then compares the number of knockbacks taken with the limit. Below the limit it counts the hit, notes the time and answers Knockback; at the limit it answers Die. The cases of the switch stay as they are, so a fatal hit on a worn-out ship goes the same way as a hit on a ship configured to die. I keep this inside HandleBulletCollision because BulletCollision calls that method directly as well, and hits arriving that way have to count too.

Take a limit of 2 and a recovery time of 5 seconds, with bullets at 10, 11 and 12 seconds. Today all three take the Knockback case. With the count in place, the first brings it to 1 and the second to 2; at 12 seconds only one second has passed since the last knockback, so there is no recovery, 2 is not below 2, and the third bullet gets Die. If the third bullet comes at 16 seconds instead, exactly 5 seconds have passed, the count goes back to 0, and the ship is knocked back again with a count of 1. With the limit at 0, all of these hits return Knockback, as they do now.

The count needs clear moments at which it starts over. OnEnable is one, since a ship that is switched on again should not carry old damage. I also clear it at the moment the helper answers Die, because I cannot be sure that every respawn passes through OnEnable; a ship that merely becomes visible again would otherwise die on its first hit. The price is that another bullet arriving right after the fatal one is treated as a first knockback, which an unlimited Knockback ship would do with it today anyway.

The CollisionResponse setter is the third moment. Whoever assigns a response, probably a pickup or a game mode, is handing the ship a new state, so it should come with its full number of knockbacks, even when the value is the same as before. This does assume that the property is assigned on events and not every frame; a per-frame assignment would keep the count at zero, and that still has to be checked in the calling code.

For time I use Time.time, which follows the game's time scale. If the pause works by stopping that scale, a paused match does not let a ship recover. The recovery test only runs when a bullet arrives, so no Update method is needed. Before the first knockback the stored time is 0, which can at most cause a reset of a count that is already 0.

PlayerThrust, PlayerRotate and ShootBullet all subscribe to OnKnockback, and neither the event nor its delegate changes. What they would notice is only that a ship with a limit stops getting knockbacks on the hit that kills it. One thing to confirm is that a single bullet never reports both through the ship itself and through a dummy, since that would use up two knockbacks.

Tests should pin down that a limit of 0 never turns Knockback into Die however many hits arrive, and that a limit of 2 gives two knockbacks and then a kill. They should also cover recovery at exactly the configured time and just before it, no recovery when that time is 0, and a fresh count after re-enabling and after assigning CollisionResponse. A ship set to Die must keep dying on the first hit whatever the limit says.

@@ -7,6 +7,11 @@
 
 	[SerializeField] C.BulletCollisionResponse collisionResponse;
 	[SerializeField] float knockbackForce = 750.0f;
+	[SerializeField] int knockbackLimit = 0;				// knockbacks a ship takes before the next bullet kills it (0: no limit)
+	[SerializeField] float knockbackRecoveryTime = 0.0f;	// seconds without a knockback until the count starts over (0: never)
+
+	int knockbacksTaken;		// only counted while there is a limit
+	float lastKnockbackTime;
 
 	#region CACHED VARIABLES
 	PlayerDeath playerDeath;
@@ -26,6 +31,8 @@
 	#region EVENT REGISTRATION
 	void OnEnable ()
 	{
+		ResetKnockbacks();
+
 		playerCollision = GetComponentInParent<PlayerCollision>();
 		if (playerCollision != null)
 		{
@@ -45,7 +52,12 @@
 	#region PUBLIC PROPERTIES
 	public C.BulletCollisionResponse CollisionResponse
 	{
-		set { collisionResponse = value; }
+		// a newly given response comes with its full number of knockbacks
+		set
+		{
+			collisionResponse = value;
+			ResetKnockbacks();
+		}
 	}
 	#endregion
 
@@ -55,7 +67,7 @@
 	{
 		Vector2 direction = BulletDirection(bullet);
 
-		switch (collisionResponse)
+		switch (RegisterHit())
 		{
 		case C.BulletCollisionResponse.Knockback:
 			if (audioSource != null && knockbackClip != null)
@@ -84,6 +96,43 @@
 	#endregion
 
 	#region HELPER METHODS
+	// Counts the hit and returns the response to it: a ship knocked back as often as it can take dies from the next bullet
+	C.BulletCollisionResponse RegisterHit ()
+	{
+		if (collisionResponse != C.BulletCollisionResponse.Knockback || knockbackLimit <= 0)
+		{
+			return collisionResponse;
+		}
+
+		if (HasRecovered())
+		{
+			ResetKnockbacks();
+		}
+
+		if (knockbacksTaken >= knockbackLimit)
+		{
+			// the ship may come back without being re-enabled, so it starts over from here
+			ResetKnockbacks();
+			return C.BulletCollisionResponse.Die;
+		}
+
+		knockbacksTaken++;
+		lastKnockbackTime = Time.time;
+
+		return C.BulletCollisionResponse.Knockback;
+	}
+
+	bool HasRecovered ()
+	{
+		return knockbackRecoveryTime > 0.0f
+			&& Time.time - lastKnockbackTime >= knockbackRecoveryTime;
+	}
+
+	void ResetKnockbacks ()
+	{
+		knockbacksTaken = 0;
+	}
+
 	Vector2 BulletDirection (GameObject bullet)
 	{
 		Bullet b = bullet.GetComponent<Bullet>();
